The unit tables only work in one direction. Given a LandXML unit enum value, they return the short unit string, but code that holds a string such as usft or mm has no way back to the enum value except scanning a table by hand. That gets in the way of anything that must state its units in LandXML terms. Please make the reverse lookup available for area, linear, diameter, height and width, imperial and metric alike. It should match exactly the strings the existing tables hold, and existing lookups must keep their results.

The tables in this class are dictionaries keyed by a unit enum value, with the short unit string as the value. MapImperialLinear, for instance, holds ft for foot, usft for USSurveyFoot, in for inch and mi for mile. That serves a reader of LandXML, which starts from the enum and wants a string the converter understands. UnitConverterHelper uses the tables in just this way, indexing them with the linear, area, diameter, width and height units.

The opposite question has no answer here. If I hold usft and want to know which ImperialLinear member it stands for, the dictionary is keyed the wrong way round. I would have to walk over its pairs and compare each value, and every caller would write that loop again. Code that writes a LandXML units block probably wants exactly this, since it would start from the unit string chosen for the output and need the enum value to put in the file.

The enum types make the gap a little wider than it looks. Millimetres are MetricLinear.millimeter in one table and MetricWidth.millimeter in another, both with the string mm. A single string therefore does not identify one enum value across the board; it does so only within one kind of measurement. Any reverse lookup has to stay split by kind and by system, as the forward tables are, so I want ten reverse tables and not one.

The simplest way to get them would be to type them out as ten more literal dictionaries. I don't want that, because each string would then stand in two places, and a correction made to one side could miss the other without any complaint. Deriving each reverse table from its forward one keeps the string written once. It also keeps the new declarations short, at one call each.

A set of lookup methods that scan the forward tables on each call is another possibility. It would work, but the class exposes its data as public static readonly dictionaries and callers index them directly. Reverse dictionaries follow the same habit, and a caller who is unsure whether a string is known can use TryGetValue on them without my adding anything for that. So I go with MapToImperialArea, MapToMetricLinear and their siblings, each an IDictionary from string to the enum type.

The building itself goes into one small private generic method, Invert, placed by the FtToM constant near the top of the class. It walks over the pairs of a map and adds each with key and value exchanged. I constrain its type parameter to struct, which fits because the keys are enum values, and which also rules out null keys should nullable annotations ever be switched on.

Initialisation order deserves care. Static field initialisers run in textual order within a file, so a reverse table declared above its source would receive null and fail while the type is being initialised. I therefore put each reverse table below the forward one it reads: area and linear follow the linear tables, and diameter, height and width follow the width tables. The comment on Invert states this rule, because someone tidying the order later could break it easily. The class is partial, which is one more reason to keep source and reverse together in the same file.

Duplicates are the other hazard. If two enum values in one map shared a string, the reverse would be ambiguous. Invert uses Add, so a repeat throws ArgumentException instead of letting the later entry silently win. During static initialisation that surfaces as a TypeInitializationException and stops the class from being used at all. That is harsh, but it shows up on first use in any test, and a silent wrong answer about a unit would be much worse.

The linear strings are distinct within their maps: ft, usft, in and mi on the imperial side, and m, cm, km and mm on the metric side. The metric width map holds the same four metric strings, so it inverts cleanly too. The area, diameter and height maps need the same property, and I have to check their entries against it before relying on the result, since one repeated string would take every table down.

Take usft as a concrete input. Today there is no string-keyed table to hand it to, so a caller must loop over MapImperialLinear until a value equals usft and then read the key. With the reverse table, MapToImperialLinear["usft"] gives ImperialLinear.USSurveyFoot directly. In the forward direction, MapImperialLinear[ImperialLinear.USSurveyFoot] gives usft before and after, because I leave the forward entries alone.

Take mm as a second input, this time with the kind of measurement in play. MapToMetricLinear["mm"] gives MetricLinear.millimeter, while MapToMetricWidth["mm"] gives MetricWidth.millimeter. The caller picks the table that suits the measurement and gets a value of the right type, without casting between enums that happen to share member names. That mirrors how the forward tables are chosen in UnitConverterHelper.

Unknown strings behave as in any dictionary. MM in capitals is not in MapToMetricLinear, since the default string comparison is exact, so indexing throws KeyNotFoundException and TryGetValue returns false. The header describes the same exception for an enum value that is absent from a forward map, so the two directions fail alike. I keep the comparison exact on purpose: loosening it here would accept spellings that the forward tables never produce. Likewise mi is absent from the reverse imperial width table, because the width map has no mile entry.

The reverse tables are built once, as copies. The forward tables are exposed through IDictionary, so in principle someone could add an entry at run time, and the reverse would not follow. The callers I know of only read them, so I accept this and don't build a live view. The header comment gains a few sentences describing the reverse tables, the exact matching and the fact that they are derived, as it is where a reader learns what the class holds.

A test should pin the round trip: for every pair in each of the ten forward maps, looking up the string in the matching reverse map gives back the same enum value, and the two counts are equal. That covers entries added later without changing the test, and it exercises both the declaration order and the distinctness of the strings. Two direct cases, usft to ImperialLinear.USSurveyFoot and mm to MetricWidth.millimeter, plus a failed TryGetValue for MM, would fix the visible behaviour.

@@ -6,6 +6,11 @@
  * that lookup throw KeyNotFoundException. The imperial diameter, height and width maps hold three
  * entries each, foot, USSurveyFoot and inch, while their metric counterparts hold four. The
  * partial class also holds the ICM and XPX record lists.
+ *
+ * Each map has a reverse whose name starts with MapTo, which leads from the short unit string back
+ * to the enum value. The reverse maps are derived from the forward ones when the class is
+ * initialised, so a string is written only once. They know only the strings the forward maps hold
+ * and match them exactly, including case.
  */
 using System.Collections.Generic;
 using LandXmlLib.LandXMLClasses.Units.ImperialUnits.ImperialEnum;
@@ -25,6 +30,24 @@
         private const double FtToM = 0.3048000000012192;
 
         /// <summary>
+        /// Builds the reverse of a unit map, from unit string back to enum value. The strings in
+        /// the map have to be distinct, since a repeated one makes Add throw ArgumentException.
+        /// The map has to be declared above the field that is built from it, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static IDictionary<string, TUnit> Invert<TUnit>(IDictionary<TUnit, string> map)
+            where TUnit : struct
+        {
+            var inverse = new Dictionary<string, TUnit>(map.Count);
+            foreach (KeyValuePair<TUnit, string> entry in map)
+            {
+                inverse.Add(entry.Value, entry.Key);
+            }
+
+            return inverse;
+        }
+
+        /// <summary>
         /// 単位：インペリアル
         /// 面積
         /// </summary>
@@ -50,6 +73,20 @@
                 { ImperialLinear.mile, "mi" }
             };
 
+        /// <summary>
+        /// 単位：インペリアル
+        /// 面積（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, ImperialArea> MapToImperialArea =
+            Invert(MapImperialArea);
+
+        /// <summary>
+        /// 単位：インペリアル
+        /// 長さ（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, ImperialLinear> MapToImperialLinear =
+            Invert(MapImperialLinear);
+
 
         /// <summary>
         /// 単位：インペリアル
@@ -86,6 +123,27 @@
                 { ImperialWidth.USSurveyFoot, "usft" },
                 { ImperialWidth.inch, "in" }
             };
+
+        /// <summary>
+        /// 単位：インペリアル
+        /// 直径（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, ImperialDiameter> MapToImperialDiameter =
+            Invert(MapImperialDiameter);
+
+        /// <summary>
+        /// 単位：インペリアル
+        /// 草丈（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, ImperialHeight> MapToImperialHeight =
+            Invert(MapImperialHeight);
+
+        /// <summary>
+        /// 単位：インペリアル
+        /// 幅（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, ImperialWidth> MapToImperialWidth =
+            Invert(MapImperialWidth);
 
         ////////////// Metric
 
@@ -115,6 +173,20 @@
                 { MetricLinear.millimeter, "mm" }
             };
 
+        /// <summary>
+        /// 単位：メトリック
+        /// 面積（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, MetricArea> MapToMetricArea =
+            Invert(MapMetricArea);
+
+        /// <summary>
+        /// 単位：メトリック
+        /// 長さ（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, MetricLinear> MapToMetricLinear =
+            Invert(MapMetricLinear);
+
 
         /// <summary>
         /// 単位：メトリック
@@ -154,5 +226,26 @@
                 { MetricWidth.kilometer, "km" },
                 { MetricWidth.millimeter, "mm" }
             };
+
+        /// <summary>
+        /// 単位：メトリック
+        /// 直径（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, MetricDiameter> MapToMetricDiameter =
+            Invert(MapMetricDiameter);
+
+        /// <summary>
+        /// 単位：メトリック
+        /// 草丈（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, MetricHeight> MapToMetricHeight =
+            Invert(MapMetricHeight);
+
+        /// <summary>
+        /// 単位：メトリック
+        /// 幅（単位文字列から列挙値への逆引き）
+        /// </summary>
+        public static readonly IDictionary<string, MetricWidth> MapToMetricWidth =
+            Invert(MapMetricWidth);
     }
 }
